The toggle-rotation action is meant to swing a door or lid by an authored local offset, but the swing always takes the shortest arc between the closed and open poses. A 270° offset opens by turning -90°, and a 360° offset does not move at all. Designers need the swing to follow the offset as written, in its direction and full size, both opening and closing. A cancelled swing must still resume where it stopped. The swing now follows its own recorded progress, so a rotation applied to the target from outside between calls is overwritten on the first frame.

Today the action captures two quaternions on its first call. `_closedRotation` is the target's local rotation, and `_openRotation` is `_closedRotation * Quaternion.Euler(_rotationOffset)`. Every frame of a swing then sets `_target.localRotation` to `Quaternion.Slerp(startRotation, endRotation, progress)`, where `startRotation` is whatever the target holds when the call begins. The code already admits the problem in a comment: Slerp takes the shortest arc, so offsets above 180° swing the short way.

The cause is that once the offset becomes a quaternion, its turning information is gone. The quaternion for a 270° turn about y is the same orientation as a -90° turn. For a 360° offset it is the identity, so `_openRotation` equals `_closedRotation`. Slerp between two equal rotations does nothing, and the action spends `_duration` seconds standing still before it flips `_isOpen`. A designer who asks for a lid to flip over, or a wheel-like panel to make a full turn, cannot get it from this component.

Two concrete cases make this clear, with offset (0, 270, 0) and a swing halfway through at progress 0.5. Under the present lines the target is at the midpoint of the short arc from closed to closed·(0, -90, 0), so it sits at -45° about its own y axis. Under the new lines it sits at closed·Euler(0, 135, 0), halfway along the authored 270°. With offset (0, 360, 0) at the same progress, the present code leaves the target at the closed pose. The new code puts it at 180°.

My fix keeps the offset as angles and measures how far along the swing the target is. On the first call I capture `_rotationOffset` into a private `_capturedOffset`, next to `_closedRotation`. I track a float `_openAmount`, where 0 is the closed pose and 1 is the open pose. A small private helper `EvaluatePose(amount)` returns `_closedRotation * Quaternion.Euler(_capturedOffset * amount)`. Each frame lerps `_openAmount` from its value at the start of the call to 0 or 1 and applies `EvaluatePose` to the target. `_openRotation` is no longer needed as a field, because `EvaluatePose(1f)` gives exactly the quaternion the old code stored. `EvaluatePose(0f)` is `_closedRotation` times identity.

I considered two other approaches, and I rejected both. Converting the offset to an axis and angle with `ToAngleAxis` would fix single-axis offsets below 360°. But it still works from the quaternion, so a 360° offset collapses to no turn, and a 720° offset collapses the same way. Slerping in several steps only pushes the limit further out. Scaling the Euler vector works directly from what the designer typed, so every multiple of a turn survives. For a single-axis offset it traces exactly the authored arc. For a multi-axis offset such as (30, 90, 0), the path is Unity's Euler composition of the scaled angles rather than a single great-circle arc. That is a visible difference from Slerp, but it is continuous and starts and ends at the same two poses as before.

Resuming after cancellation must keep working. At present the swing starts from `_target.localRotation`, so a swing cancelled at progress 0.4 continues from that orientation on the next call. Because `_isOpen` did not flip, the destination is the same. With the new state, `_openAmount` is written on every frame before `await Task.Yield()`, so a cancellation leaves it at the point where the target actually stopped. The next call lerps from that value toward the same endpoint. The target sees no jump, because the last applied rotation was `EvaluatePose(_openAmount)`. The resumed swing still takes the full `_duration`, as it does today. I am not changing the timing, only the path.

A caller would notice one difference. Today, if something else rotates the target between calls, the next swing starts from that foreign rotation and blends to the pose. Now the swing starts from the stored progress along the offset path, so the first frame overwrites any outside rotation. I accept this because the action already owns the poses: the captured closed and open rotations already ignore later changes to the target. Following the authored path requires the component to know where along that path it is, and a rotation alone cannot tell it. The task states this so nobody is surprised.

Zero duration behaves as before. The `while (elapsedTime < _duration)` loop does not run when `_duration` is 0. The tail then sets `_openAmount` to the end amount, applies `EvaluatePose(endAmount)`, and flips `_isOpen`. That is the same snap to the opposite pose that the code does today. The validation of `_duration` and of the offset components does not change. Because the offset must be finite, multiplying it by an amount between 0 and 1 cannot produce NaN. `progress` is already clamped to 0..1, so `Mathf.Lerp` cannot overshoot.

The tail also keeps its ordering. The cancellation check and the destroyed-target check still come before the final pose is applied and before `_isOpen` flips. A cancelled or destroyed swing therefore still leaves the toggle state unchanged. In that case `_openAmount` holds the last frame's value, and that value matches the rotation the target last received.

Closing uses the same path in reverse. From the open state, `endAmount` is 0, so a 270° offset unwinds through 135° and back to 0° instead of spinning on to 360°. A door authored to swing outward returns the way it came, which is what a hinge should do.

Several comments become false and must be fixed. The header says each call turns "from the current rotation". It now moves from the stored progress and follows the authored offset, so I rewrite that sentence and mention the 270° and 360° cases. The Slerp comment inside the loop is replaced with one that explains how progress scales the offset angles. The resume comment changes from "current rotation" to "stored progress". In the init block I add a note on why the offset is kept as angles. The comment that says the poses are captured once remains true, because the captured offset is frozen with the closed rotation.

A test should check that a 360° y offset at half the duration leaves the target at 180° about its local y axis, and that a 270° offset reads 135° at the same point. It should check that the open pose at the end equals `_closedRotation * Quaternion.Euler(offset)`. It should cancel a swing at roughly 40%, call again, and confirm the target moves on from the same orientation without a jump. It should confirm that closing from open passes back through the same intermediate angles, and that zero duration still snaps and flips state.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes a transform by toggling its local rotation between a closed pose and an open
  * pose, one swing per call. The closed pose is the local rotation at the first call, and the open
- * pose is that rotation with _rotationOffset applied in local axes. Each call turns from the
- * current rotation to whichever pose is opposite the stored state, over _duration seconds.
+ * pose is that rotation with _rotationOffset applied in local axes. Each swing follows the
+ * authored offset itself rather than the shortest arc between the poses, so a 270° offset turns
+ * the full 270° and a 360° offset makes a full turn. Each call moves from the swing's stored
+ * progress to whichever pose is opposite the stored state, over _duration seconds.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,11 @@
             new Vector3(0f, 90f, 0f);
 
         private Quaternion _closedRotation;
-        private Quaternion _openRotation;
+        private Vector3 _capturedOffset;
+
+        // 0 is the closed pose and 1 the open pose. It tracks the target along the offset path,
+        // so a cancelled swing leaves it at the point where the target stopped.
+        private float _openAmount;
         private bool _isInitialized;
         private bool _isOpen;
 
@@ -68,20 +74,22 @@
                 _closedRotation = _target.localRotation;
 
                 // The default offset of (0, 90, 0) gives an open pose turned 90° about the
-                // target's own y axis.
-                _openRotation =
-                    _closedRotation * Quaternion.Euler(_rotationOffset);
+                // target's own y axis. The offset is kept as angles rather than as a rotation,
+                // because a rotation cannot tell a 270° turn from a -90° one, and a 360° turn
+                // from none at all.
+                _capturedOffset = _rotationOffset;
+                _openAmount = 0f;
 
                 _isInitialized = true;
             }
 
-            // Starting from the current rotation lets a swing that was cancelled partway pick up
+            // Starting from the stored progress lets a swing that was cancelled partway pick up
             // where it stopped. _isOpen did not flip, so the destination stays the same.
-            Quaternion startRotation = _target.localRotation;
+            float startAmount = _openAmount;
 
-            Quaternion endRotation = _isOpen
-                ? _closedRotation
-                : _openRotation;
+            float endAmount = _isOpen
+                ? 0f
+                : 1f;
 
             float elapsedTime = 0f;
 
@@ -99,12 +107,15 @@
                 float progress = Mathf.Clamp01(
                     elapsedTime / _duration);
 
-                // Slerp takes the shortest arc, so offsets above 180° swing the short way. A 270°
-                // offset opens by turning -90°.
-                _target.localRotation = Quaternion.Slerp(
-                    startRotation,
-                    endRotation,
+                // The progress scales the offset angles, so the target sweeps through every
+                // angle of the offset in its authored direction. A 270° offset opens by turning
+                // +270° and closes by unwinding the same way back.
+                _openAmount = Mathf.Lerp(
+                    startAmount,
+                    endAmount,
                     progress);
+
+                _target.localRotation = EvaluatePose(_openAmount);
 
                 await Task.Yield();
             }
@@ -116,10 +127,21 @@
                 throw new OperationCanceledException(cancellationToken);
             }
 
-            _target.localRotation = endRotation;
+            _openAmount = endAmount;
+            _target.localRotation = EvaluatePose(endAmount);
             // The state flips only after a completed swing, so a cancellation or a destroyed
             // target leaves it unchanged.
             _isOpen = !_isOpen;
+        }
+
+        /// <summary>
+        /// Returns the local rotation at the given point along the offset path, where 0 is the
+        /// closed pose and 1 the open pose.
+        /// </summary>
+        private Quaternion EvaluatePose(float openAmount)
+        {
+            return _closedRotation *
+                Quaternion.Euler(_capturedOffset * openAmount);
         }
 
         private static bool IsFinite(float value)
